The coroutine chain that scrolls the texture never wraps its offsets. X grows by repeatCycle and Y by 0.25 every cycle without limit, unlike the Update path, which keeps both near 0–1. Over a long session this loses precision and the scroll starts to jitter. Both offsets should stay in range with no visible jump.

XmoveMent and YmoveMent hand off to each other forever. Each one sets its next target from the current offset: mfXoffset + repeatCycle, or mfYoffset + 0.25f. Nothing ever brings either value back down. After n full cycles with repeatCycle at 1, the offsets are X = n and Y = n × 0.25. The header comment says Y wraps to 0 once it passes 1, but only Update does that. Float spacing gets coarser as the values grow. UVs are probably held at lower precision on the GPU, so a large offset added to mesh coordinates soon shows as stepping or shimmer, long before the CPU-side float has trouble.

The fix is to fold each offset back into the 0–1 range at the point where a coroutine finishes its move, just before it starts the other. Mathf.MoveTowards clamps at the target, so when each loop exits the offset sits exactly on its target. X has then moved by a whole number (repeatCycle is an int), and Y has moved by an exact 0.25. Mathf.Repeat(value, 1.0f) keeps only the fractional part. With a repeating texture, an offset that differs by a whole number samples the same texels, so the wrap is invisible. I prefer this to copying Update's flag-style reset (set to 0 when >= 1.0f). That reset would throw away any fractional X the chain started from, for example if it began after Update had left X partway through a sweep. Repeat keeps that fraction. I also write the wrapped pair to the material right away, so the material never holds the old large value.

Examples. Starting from 0,0 with repeatCycle 1, the Y steps now land on 0.25, 0.5, 0.75, then 1.0, which folds to 0, and X lands on 1, which folds to 0. Under the present code, after the fourth Y step Y is 1.0 and keeps climbing. If X starts at 0.3 with repeatCycle 2, it now ends at 2.3 and folds to 0.3, the same texels as before.

The header comment has to say that the chain wraps too. A test should run several cycles and check two things: both offsets stay in [0,1), and the values before the fold equal the values after it modulo 1.

@@ -3,7 +3,9 @@
  * the Y offset climbs about a quarter, then X sweeps again. Once Y has passed 1 it wraps to 0.
  * Update uses two flags to hand control back and forth and writes both offsets to the material
  * every frame. The two coroutines form a separate chain: it moves X by repeatCycle and Y by 0.25
- * in fixed per-frame steps, and each coroutine starts the other when it finishes.
+ * in fixed per-frame steps, and each coroutine starts the other when it finishes. Between steps
+ * the chain folds each offset back into [0,1), which looks the same on a repeating texture but
+ * keeps the values from growing without bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,10 @@
 			_mMyMaterial.mainTextureOffset=new Vector2(mfXoffset,mfYoffset);
 			yield return new WaitForEndOfFrame();
 		}
+		// X has moved by the whole number repeatCycle, so dropping the integer part samples the
+		// same texels and stops the offset from growing every cycle.
+		mfXoffset = Mathf.Repeat(mfXoffset, 1.0f);
+		_mMyMaterial.mainTextureOffset=new Vector2(mfXoffset,mfYoffset);
 		StartCoroutine (YmoveMent (mfYoffset + 0.25f));
 	}
 	public IEnumerator YmoveMent(float target)
@@ -86,6 +92,9 @@
 			_mMyMaterial.mainTextureOffset=new Vector2(mfXoffset,mfYoffset);
 			yield return new WaitForEndOfFrame();
 		}
+		// Once Y reaches 1 it wraps back to 0, matching the wrap in Update.
+		mfYoffset = Mathf.Repeat(mfYoffset, 1.0f);
+		_mMyMaterial.mainTextureOffset=new Vector2(mfXoffset,mfYoffset);
 		StartCoroutine (XmoveMent (mfXoffset + repeatCycle));
 	}
 }
